The method that maps an old IL offset to its new one is harder to read than its few rules warrant: it builds a result in three places and spells out the long path to the new offsets again each time. Simplify it so the leaf, non-leaf and in-range rules stand out, with every mapping result unchanged.

GetNewRemappingData has three outcomes once the range check passes, but the code hides how close they are. At the start of the baseline range it branches on isLeaf and builds a RemappingData in each arm, passing a literal true or false that merely repeats the flag just tested. Every arm also goes through myNewOffsetsAndSources.Offsets again, and the length comparison sits in RangesAreEquals, a small private helper that reaches for the same object once more.

I want to read the new offsets once into a local and express each rule against it. The start-of-range case then becomes a single return where the leaf flag picks the offset and is passed through as it is. With the local in place, the comparison of the two Range values is short enough to sit in the conditional it controls, so the helper has no further purpose. I could keep the helper and pass the local to it, but that leaves a reader jumping away for one equality test. I could also fold all the rules into one nested conditional, but the start of the range is a separate rule with its own comment, so I keep that block.

Take a baseline of 10..20 and new offsets of 30..40. Offset 10 gives 30 with true for a leaf and 39 with false for a non-leaf, both now and afterwards. Offset 14 gives 34, and offset 20, which the range check accepts, gives 40. If the new range is 30..45 instead, offset 14 gives 45, because the ranges differ. None of these values move.

The order of the checks matters: the start of the range has to be handled before the ranges are compared, otherwise a non-leaf frame at 10 would map to 30 rather than 39. A test should pin that case, the leaf counterpart, and an inner offset with equal and with differing ranges. The public signature stays the same, so callers need no change.

@@ -26,33 +26,26 @@
         throw new ArgumentOutOfRangeException($"{nameof(oldOffset)}={oldOffset}, but baseLineOffsets: {this}");
 
       var isLeaf = myIsLeaf;
+      var newOffsets = myNewOffsetsAndSources.Offsets;
       if (oldOffset == BaseLineOffsets.Offset)
       {
         // At the range start, a leaf frame maps to the new start, while a non-leaf frame maps to
         // NextOffset - 1 of the new range.
-        if (isLeaf)
-          return new RemappingData(myNewOffsetsAndSources.Offsets.Offset, true);
-
-        return new RemappingData(myNewOffsetsAndSources.Offsets.NextOffset - 1, false);
+        return new RemappingData(isLeaf ? newOffsets.Offset : newOffsets.NextOffset - 1, isLeaf);
       }
 
       // Inside the range, equal Range values keep the relative position: baseline 10..20 and new
       // 30..40 map offset 14 to 30 + 4 = 34. If the ranges differ, the new NextOffset is returned
       // instead.
-      var newOffset = RangesAreEquals()
-        ? myNewOffsetsAndSources.Offsets.Offset + (oldOffset - BaseLineOffsets.Offset)
-        : myNewOffsetsAndSources.Offsets.NextOffset;
+      var newOffset = BaseLineOffsets.Range == newOffsets.Range
+        ? newOffsets.Offset + (oldOffset - BaseLineOffsets.Offset)
+        : newOffsets.NextOffset;
       return new RemappingData(newOffset, isLeaf);
     }
 
     public void SetIsNonLeaf()
     {
       myIsLeaf = false;
-    }
-
-    private bool RangesAreEquals()
-    {
-      return BaseLineOffsets.Range == myNewOffsetsAndSources.Offsets.Range;
     }
 
     public override string ToString()
